The way the inline image builder fills unset values from a style repeats itself. For margins and for borders it has one branch that checks each side and a second branch, for when nothing is set yet, that assigns all four sides again. The border branches repeat every long `SetXBorder` call. Choosing between the style factory and direct application also calls `ApplyStyle(Style.Build())` in two places. I want each side's rule written once, and the factory choice written once. Results must stay exactly as they are today, so the next change to style handling only has to be made in one spot.

`ApplyStyle(NewStyle)` fills whatever the user left unset from a style. Margins are handled in two branches. When `ContentItemBuilder.Margins.HasValue`, it tests each side with `IsNull()` and calls `SetMarginLeft`, `SetMarginTop`, `SetMarginRight` or `SetMarginBottom` only for the null sides. Otherwise it calls all four setters. The second branch is exactly what the first would do if every side counted as null. So the only real rule is this: a side takes the style value when there are no margins at all, or when that side is null.

The border code, inside the `SetBorder` lambda, has the same shape but longer. Under `ContentItemBuilder.Border.HasValue` it checks `Width.HasValue` on each side and calls `border.SetLeftBorder(style.BorderLeft.LineWidth.Value, style.BorderLeft.Stroke.Value, style.BorderLeft.Color.Value)` and the matching calls. The else branch repeats those four long calls word for word. Eight nearly identical lines of argument plumbing mean that any change to how a style side is read, such as a fallback for a missing stroke, has to be made twice. It would be easy to update one branch and miss the other.

I want to fold each pair of branches into one condition per side: "nothing exists yet, or this side is still unset". For margins that is `!margins.HasValue || margins.Value.Left.IsNull()`, and the same for the other three sides. For the border it is `!currentBorder.HasValue || !currentBorder.Value.Left.Width.HasValue`. The `||` short-circuits, so `.Value` is only read when a value exists. This keeps the old guarantee that the nullable is never dereferenced when empty.

One subtlety is where the condition reads its data. Today the margin checks read `ContentItemBuilder.Margins` live, after earlier setters may already have run. The per-side setters almost certainly touch only their own side, so a live read of `Top` after `SetMarginLeft` sees the same value it had before. Still, I take a single `Box? margins` snapshot before any setter runs. `Box` is a value type here (the code uses `.HasValue` and `.Value` on it), so the snapshot is a true copy. It is also exactly the state the old code branched on. In the no-margins case the snapshot stays null for all four checks, so all four setters run, as the old else branch did. If I read live, a first `SetMarginLeft` on null margins could create a box, and the later checks might then see sides that are not null and skip them. The snapshot avoids that risk.

The border is similar. The existing comment inside the lambda says it reads the border as it was before the `SetBorder` call, so the user's sides are kept. I capture `Border? currentBorder = ContentItemBuilder.Border` just before calling `SetBorder`, and the lambda closes over that copy. This makes the documented behaviour explicit. It also no longer depends on when `SetBorder` invokes the configure action relative to storing the new border. If the comment is accurate, which the behaviour of the per-side branch suggests, the result is unchanged. The lambda parameter stays `border`, and the snapshot gets the distinct name `currentBorder` so the two do not collide.

I considered a helper that takes a style border side and a `BorderBuilder` setter, to shrink the argument lists further. The type of `style.BorderLeft` and the parameter types of `SetLeftBorder` are not spelled out in this class, and guessing them would add coupling for little gain. Removing the duplicated branch already halves those calls. Each `SetXBorder` call now appears exactly once, which is the duplication that matters.

The third spot is in `Build`. When there is a parent paragraph, it fetches `GetStyleFactory()`, then either lets the factory apply the style or calls `ApplyStyle(Style.Build())`. When there is no paragraph, it calls `ApplyStyle(Style.Build())` again in a separate outer else. Writing `_styleFactory = _paragraphBuilder?.GetStyleFactory();` followed by one if/else gives the same dispatch.

The only observable difference in that spot is that `_styleFactory` is now assigned null when there is no paragraph, where before it was simply left alone. `_styleFactory` is private and set nowhere else, so it started out null anyway. `_paragraphBuilder` is readonly, so repeated builds take the same path. The comment above this block, "With a parent paragraph that has a style factory, the factory applies the style. In every other case…", remains accurate word for word.

Example one: a user calls `SetMarginLeft(10)` and nothing else. The constructor left the other sides NaN, and the style has margins of 4 on every side. Today the HasValue branch keeps left at 10 and sets top, right and bottom to 4. With the new code the snapshot has a value, `margins.Value.Left.IsNull()` is false so left is skipped, and the other three pass the test and become 4. The result is the same 10, 4, 4, 4. If the margins are null when the style is applied, the old else branch sets all four to 4. The new code sees `!margins.HasValue` as true four times and also sets all four to 4.

Example two: borders. The constructor installs four sides whose width is `XUnit.Null` but present, so `Width.HasValue` is true for all of them. Today the HasValue branch skips every side, and no style border is applied. With the snapshot, `currentBorder.HasValue` is true and every `!Width.HasValue` is false, so again no side is taken from the style. If the border were null, both versions would take all four sides from the style. In both versions the margin widening in `Build` later adds only the visible border widths, and that code is untouched.

The comments need small fixes. The margin comment currently refers to "this branch", which no longer exists. It should say that every side is filled when no margins exist, and otherwise only the null sides are. The border comment should say that the snapshot is what keeps the user's sides, rather than claiming the lambda itself reads the pre-call state. Exceptions stay where they were. A style side lacking width, stroke or colour still throws from `.Value` in the same cases, because the set of sides that reach those calls is unchanged.

Tests should pin down the four combinations that the merged condition covers. Null margins should take all four style values. Margins with some sides NaN should take only those sides, with user values kept. A border with every side width-less, or a null border, should take all four style sides. The constructor's default border should take none. One more case should build an image without a parent paragraph and check that the style is still applied directly.

@@ -590,36 +590,29 @@
         /// <param name="style">Style to apply</param>
         internal void ApplyStyle(NewStyle style)
         {
-            // Margins are filled per side, only where a side is still null. The constructor sets
-            // all four to NaN, so this branch normally runs and keeps any side the user set
-            // explicitly.
-            if (ContentItemBuilder.Margins.HasValue)
-            {
-                if (ContentItemBuilder.Margins.Value.Left.IsNull())
-                {
-                    SetMarginLeft(style.MarginLeft);
-                }
-
-                if (ContentItemBuilder.Margins.Value.Top.IsNull())
-                {
-                    SetMarginTop(style.MarginTop);
-                }
-
-                if (ContentItemBuilder.Margins.Value.Right.IsNull())
-                {
-                    SetMarginRight(style.MarginRight);
-                }
-
-                if (ContentItemBuilder.Margins.Value.Bottom.IsNull())
-                {
-                    SetMarginBottom(style.MarginBottom);
-                }
-            }
-            else
+            // Margins are filled per side: every side when no margins exist yet, otherwise only
+            // the sides that are still null. The constructor sets all four to NaN, so normally
+            // any side the user set explicitly is kept. The state is read once, before any
+            // setter runs, so filling one side cannot affect the check for another.
+            Box? margins = ContentItemBuilder.Margins;
+
+            if (!margins.HasValue || margins.Value.Left.IsNull())
             {
                 SetMarginLeft(style.MarginLeft);
+            }
+
+            if (!margins.HasValue || margins.Value.Top.IsNull())
+            {
                 SetMarginTop(style.MarginTop);
+            }
+
+            if (!margins.HasValue || margins.Value.Right.IsNull())
+            {
                 SetMarginRight(style.MarginRight);
+            }
+
+            if (!margins.HasValue || margins.Value.Bottom.IsNull())
+            {
                 SetMarginBottom(style.MarginBottom);
             }
 
@@ -640,40 +633,31 @@
                 ContentItemBuilder.KeepWithNext = style.KeepWithNext;
             }
 
-            // SetBorder rebuilds the border through BorderBuilder. When a border already exists,
-            // only the sides without a width are taken from the style. The style's border sides
-            // must carry width, stroke and color, or .Value throws.
+            // SetBorder rebuilds the border through BorderBuilder. When no border exists, every
+            // side is taken from the style; otherwise only the sides without a width are. The
+            // style's border sides must carry width, stroke and color, or .Value throws.
+            // The border is captured before SetBorder runs, so the sides the user configured are
+            // kept.
+            Border? currentBorder = ContentItemBuilder.Border;
             SetBorder(border =>
             {
-                // This reads the border as it was before this SetBorder call, so the sides the
-                // user configured are kept.
-                if (ContentItemBuilder.Border.HasValue)
-                {
-                    if (!ContentItemBuilder.Border.Value.Left.Width.HasValue)
-                    {
-                        border.SetLeftBorder(style.BorderLeft.LineWidth.Value, style.BorderLeft.Stroke.Value, style.BorderLeft.Color.Value);
-                    }
-
-                    if (!ContentItemBuilder.Border.Value.Top.Width.HasValue)
-                    {
-                        border.SetTopBorder(style.BorderTop.LineWidth.Value, style.BorderTop.Stroke.Value, style.BorderTop.Color.Value);
-                    }
-
-                    if (!ContentItemBuilder.Border.Value.Right.Width.HasValue)
-                    {
-                        border.SetRightBorder(style.BorderRight.LineWidth.Value, style.BorderRight.Stroke.Value, style.BorderRight.Color.Value);
-                    }
-
-                    if (!ContentItemBuilder.Border.Value.Bottom.Width.HasValue)
-                    {
-                        border.SetBottomBorder(style.BorderBottom.LineWidth.Value, style.BorderBottom.Stroke.Value, style.BorderBottom.Color.Value);
-                    }
-                }
-                else
+                if (!currentBorder.HasValue || !currentBorder.Value.Left.Width.HasValue)
                 {
                     border.SetLeftBorder(style.BorderLeft.LineWidth.Value, style.BorderLeft.Stroke.Value, style.BorderLeft.Color.Value);
+                }
+
+                if (!currentBorder.HasValue || !currentBorder.Value.Top.Width.HasValue)
+                {
                     border.SetTopBorder(style.BorderTop.LineWidth.Value, style.BorderTop.Stroke.Value, style.BorderTop.Color.Value);
+                }
+
+                if (!currentBorder.HasValue || !currentBorder.Value.Right.Width.HasValue)
+                {
                     border.SetRightBorder(style.BorderRight.LineWidth.Value, style.BorderRight.Stroke.Value, style.BorderRight.Color.Value);
+                }
+
+                if (!currentBorder.HasValue || !currentBorder.Value.Bottom.Width.HasValue)
+                {
                     border.SetBottomBorder(style.BorderBottom.LineWidth.Value, style.BorderBottom.Stroke.Value, style.BorderBottom.Color.Value);
                 }
             });
@@ -706,18 +690,11 @@
             // With a parent paragraph that has a style factory, the factory applies the style. In
             // every other case the style is built and applied directly, which only fills values
             // that are still unset.
-            if (_paragraphBuilder != null)
-            {
-                _styleFactory = _paragraphBuilder.GetStyleFactory();
-
-                if (_styleFactory != null)
-                {
-                    _styleFactory.ApplyStyle(Style, this);
-                }
-                else
-                {
-                    ApplyStyle(Style.Build());
-                }
+            _styleFactory = _paragraphBuilder?.GetStyleFactory();
+
+            if (_styleFactory != null)
+            {
+                _styleFactory.ApplyStyle(Style, this);
             }
             else
             {
